The SQL behind the item selector is hard to read and maintain. It is pieced together from many string fragments, with padding spaces holding them apart and comments wedged between the pieces, although almost all of it never varies. Make the statement readable as one whole query in the source, so it can be reviewed or copied into a query tool. Columns, their order, the rows returned and the filtering must stay the same.

DoQuery creates a StringBuilder and feeds it a run of literals: the outer select list, a lone FROM, the two halves of the union, the closing alias and, under a condition, the WHERE clause. None of those literals contains a runtime value. The only decision made while the text grows is whether queryParams.Count is above zero. A builder suggests that the query is dynamic when it is really one fixed statement with one optional tail, and a reader has to strip quotes and Append calls in their head to see it. The fragments also depend on leading and trailing spaces to avoid running into each other, which is easy to break when a line is touched.

I write the fixed part as a single verbatim string, laid out like ordinary SQL, with the union indented inside the derived table. The optional WHERE is then added with one plain concatenation under the same condition. Joining ordinary literals with plus signs would also drop the builder, but it would keep the quotes and the padding spaces, which are the actual nuisance. Moving the text to a constant on the class is possible too, but only this method needs it, and next to the parameter assignments the names @fullname and @name are easy to match up. With the builder gone, nothing here needs System.Text, so that using directive goes as well.

For a filter of "abc", the present lines yield the select over the union followed by a WHERE that matches FullName or NAME containing the text, with both parameters set to "abc". The new lines yield the same clauses and the same parameters. A combined row with id 12 still comes back with itemID 'C_12', and a basic row with id 12 with 'B_12'. When queryParams is empty, both forms stop after the alias t and set no parameters.

What does differ is whitespace and the case of some keywords: the statement now contains line breaks and indentation, it no longer starts with a space, and words such as union all and from are in capitals throughout. SQL Server treats line breaks between tokens as it treats spaces, and no string literal inside the query spans a line, so the results cannot shift. SelectQuery probably passes the text through untouched, but it is worth checking that it does no matching of its own that expects a single line. I keep the mixed casing of aliases and column names as it is, because a case-sensitive collation or a grid binding may rest on it.

The comments on the itemID prefix and on the replaced character move above the string, since they can no longer sit between fragments. A test against a small database should pin the column order itemID, itemTypeName, NAME, iscombined, fullname, id, the two prefixes, the replacement of 'я' by '/' in combined names only, and the row sets with a filter and with empty parameters.

@@ -11,7 +11,6 @@
 using Galbenia.Web;
 using Galbenia.Web.Script;
 using System.Data;
-using System.Text;
 
 
 namespace CarpaServer.Common
@@ -53,23 +52,30 @@
                 // argument, and disposes it when the using block ends.
                 using (DbHelper dbHelper11 = AppUtils.CreateDbHelper())
                 {
-                    StringBuilder queryStr = new StringBuilder();
                     // itemID prefixes the id so ids from the two tables stay distinct: combined id
                     // 12 becomes 'C_12', basic id 12 becomes 'B_12'.
-                    queryStr.Append(" SELECT CASE WHEN IsCombined =1 THEN 'C_'+CAST(T.id AS VARCHAR(10)) ELSE 'B_'+CAST(T.id AS VARCHAR(10)) END  AS itemID,(CASE WHEN t.IsCombined=1 THEN '组合项' ELSE '基本项' END) AS itemTypeName,t.NAME,t.iscombined,t.fullname,t.id ");
-                    queryStr.Append(" FROM ");
                     // Full names of combined items have the character 'я' replaced with '/'.
-                    queryStr.Append(" (	 SELECT 1 as IsCombined,c2.fullname AS NAME, REPLACE(c1.FullName,'я','/') AS FullName,c1.id from CustomReferenceValue c1 INNER join customPtypeItems c2 ON c1.itemsid=c2.id ");
-                    queryStr.Append("    union all ");
-                    queryStr.Append("    select 0 as IsCombined, s2.NAME AS NAME, s1.FullName,s1._Id as id from xw_SelfData s1  INNER JOIN  xw_SelfDataType s2 ON  s1.datatypeid=s2._id WHERE ParTypeId<>'root' ");
-                    queryStr.Append(" ) t ");
+                    string sql = @"SELECT
+                        CASE WHEN IsCombined = 1 THEN 'C_' + CAST(T.id AS VARCHAR(10)) ELSE 'B_' + CAST(T.id AS VARCHAR(10)) END AS itemID,
+                        (CASE WHEN t.IsCombined = 1 THEN '组合项' ELSE '基本项' END) AS itemTypeName,
+                        t.NAME, t.iscombined, t.fullname, t.id
+                    FROM (
+                        SELECT 1 AS IsCombined, c2.fullname AS NAME, REPLACE(c1.FullName, 'я', '/') AS FullName, c1.id
+                        FROM CustomReferenceValue c1
+                        INNER JOIN customPtypeItems c2 ON c1.itemsid = c2.id
+                        UNION ALL
+                        SELECT 0 AS IsCombined, s2.NAME AS NAME, s1.FullName, s1._Id AS id
+                        FROM xw_SelfData s1
+                        INNER JOIN xw_SelfDataType s2 ON s1.datatypeid = s2._id
+                        WHERE ParTypeId <> 'root'
+                    ) t";
                     // The WHERE is added whenever queryParams has any key. With a filter of "abc",
                     // a row matches if its FullName or its NAME contains "abc".
                     if (queryParams.Count > 0)
                     {
-                        queryStr.Append("  WHERE t.FullName LIKE  '%' + @fullname + '%' OR t.NAME LIKE  '%' + @name + '%'  ");
+                        sql += " WHERE t.FullName LIKE '%' + @fullname + '%' OR t.NAME LIKE '%' + @name + '%'";
                     }
-                    SelectQuery selectQuery = new SelectQuery(queryStr.ToString());
+                    SelectQuery selectQuery = new SelectQuery(sql);
                     if (queryParams.Count > 0)
                     {
                         selectQuery["fullname"] = Convert.ToString(queryParams["fullname"]);
